The code that walks over axis ticks is harder to read than it should be. Finding the edge label uses two near-identical loops whose index runs one step ahead of the tick it holds, and a comment is needed to explain the repeated first read. The drawing and measuring loops carry index bookkeeping or fetch the tick array afresh for each access. Please make these walks say plainly what they visit, so that the next person to touch label margins does not have to trace indices by hand. Drawn output, measured sizes and margins must stay exactly as they are.

The worst spot is MeasureEdgeLabel. It picks a starting index at one end of base.kuc.gtd(), reads that tick, and then skips every tick whose ᜈ() is zero. The skipping is written twice, once forwards with index++ inside the array access and once backwards with index--. In both loops the variable tick and the variable index disagree after the first pass: index already points at the next candidate while tick still holds the one before it. The comment there has to explain that the first pass reads the starting tick again, which is a sign that the code does not explain itself.

The result is correct, so this is about clarity and not a bug. With three ticks whose ᜈ() values are 0, 0 and 3 and fromStart true, the present code reads tick 0, enters the loop, reads tick 0 again with index going to 1, then tick 1 with index going to 2, then tick 2 with index going to 3. It stops because ᜈ() is 3, not because of the bound, and it measures the third tick.

I want one loop that serves both directions. A step of 1 or -1, a starting index and a last index describe the walk completely. While index is not last and the tick at index has ᜈ() zero, index moves by step; after the loop the tick at index is the answer. For the same 0, 0, 3 example, index goes 0, 1, 2 and stops at last, which is 2, so the third tick is measured again. The index now always names the tick being looked at.

The case I care most about is when every tick has ᜈ() zero. Take three such ticks and fromStart false. Today the backward loop reads ticks 2, 2, 1 and 0 in turn, index drops to -1 and the bound ends it with tick 0 in hand. In the new form index starts at 2, last is 0, and the loop stops when index reaches 0, so tick 0 is measured as well. The existing comment about ending at the opposite end is still true and worth keeping, while the part about the post-increment loses its subject and goes.

The short arrays need checking too. With a single tick, index and last are both 0 in either direction, the loop does not run, and that tick is measured, as happens now. With no ticks at all, the present code fails on its first array access, at index 0 or -1. The new loop condition finds index different from last in both directions, 0 against -1 or -1 against 0, and then makes the same out-of-range access. I do not want to turn that into a quiet empty size, because that would be a change of behaviour nobody asks for.

The other walks have a milder form of the same awkwardness. DrawGridLines already holds its ticks in a local array, yet counts an index only to read ticks[index] on the next line, and MeasureLabels does the same inside a call. A foreach over the array states the intent directly, visits the elements in the same order, and treats an empty array the same way by doing nothing. In MeasureLabels the width and height therefore still start from 0f and take the maximum over the same labels.

DrawXTicks and DrawYTicks are a little different. Both call gtd() in the loop condition and again in the body, so five ticks mean eleven calls in those lines just to walk one array. A foreach is tempting here as well, but the rest of each body probably still uses index to decide which ticks get a label, so a separate counter would only swap one piece of bookkeeping for another. I keep the counted loop and give the array a name, which matches how DrawGridLines already treats its own ticks.

Naming the array once assumes that gtd() hands back the same ticks throughout one drawing pass. That is very probably so, since the present loops pair a length from one call with an element from another and would be unsafe otherwise. It is still the one assumption I would confirm by looking at the axis type before relying on it.

I considered pulling the skipping loop out into a general helper that takes an array and a direction, but MeasureEdgeLabel is already that unit and is small once the two branches merge. I also considered Array.Find and Array.FindLast, which express the search nicely. They return null when nothing matches, though, so the all-zero case would need its own fallback to the opposite end, and that brings back the branch on direction that I am trying to remove.

No signature changes, so the renderers that derive from CartesianChartPlane compile as before. Tests should pin the edge label choice through the resulting margins: a leading zero tick followed by a non-zero one, the mirrored case at the far end, all ticks zero in both directions, and a single tick. A comparison of a drawn chart with gridlines and ticks on both axes would cover the remaining loops.

@@ -245,9 +245,8 @@
     {
         sprṘ[] ticks = major ? axis.gtd() : axis.ᜥ();
         sprṞ lineFormat = major ? axis.gsw() : axis.ᜩ();
-        for (int index = 0; index < ticks.Length; index++)
-        {
-            sprṘ tick = ticks[index];
+        foreach (sprṘ tick in ticks)
+        {
             // The tick value is passed as both coordinates. Only X is kept for vertical lines and
             // only Y for horizontal ones, so the other coordinate has no effect.
             PointF point = this.ValueToPoint(tick.ᜀ(), tick.ᜀ());
@@ -266,9 +265,10 @@
         PointF start = this.ValueToPoint(base.kuc.ᜋ(), base.kuj.ᜆ());
         PointF end = this.ValueToPoint(base.kuc.gtf(), base.kuj.ᜆ());
         this.ᜀ(start, end, base.kuc.ᜊ());
-        for (int index = 0; index < base.kuc.gtd().Length; index++)
-        {
-            sprṘ tick = base.kuc.gtd()[index];
+        sprṘ[] ticks = base.kuc.gtd();
+        for (int index = 0; index < ticks.Length; index++)
+        {
+            sprṘ tick = ticks[index];
             PointF point = this.ValueToPoint(tick.ᜀ(), base.kuj.ᜆ());
             float tickEnd = base.kuc.ᜬ() == AxisPosition.Top ? point.Y - base.kud : point.Y + base.kud;
             PointF outer = new PointF(point.X, tickEnd);
@@ -290,9 +290,10 @@
         PointF start = this.ValueToPoint(base.kuc.ᜆ(), base.kuj.ᜋ());
         PointF end = this.ValueToPoint(base.kuc.ᜆ(), base.kuj.gtf());
         this.ᜀ(start, end, base.kuj.ᜊ());
-        for (int index = 0; index < base.kuj.gtd().Length; index++)
-        {
-            sprṘ tick = base.kuj.gtd()[index];
+        sprṘ[] ticks = base.kuj.gtd();
+        for (int index = 0; index < ticks.Length; index++)
+        {
+            sprṘ tick = ticks[index];
             PointF point = this.ValueToPoint(base.kuc.ᜆ(), tick.ᜀ());
             float tickEnd = base.kuj.ᜬ() == AxisPosition.Left ? point.X - base.kul : point.X + base.kul;
             PointF outer = new PointF(tickEnd, point.Y);
@@ -498,27 +499,22 @@
         return rotatedWidth;
     }
 
+    /// <summary>
+    /// Size of the label nearest the chosen end whose tick has a non-zero ᜈ(), e.g. values 0, 0, 3
+    /// walked from the start measure the third tick.
+    /// </summary>
     private SizeF MeasureEdgeLabel(bool fromStart)
     {
-        int index = fromStart ? 0 : base.kuc.gtd().Length - 1;
-        sprṘ tick = base.kuc.gtd()[index];
-        if (fromStart)
-        {
-            // The post-increment makes the first pass re-read the starting tick. If every tick has
-            // ᜈ() zero, the walk ends on the tick at the opposite end. The backward loop behaves
-            // the same way.
-            while (tick.ᜈ() == 0 && index < base.kuc.gtd().Length)
-            {
-                tick = base.kuc.gtd()[index++];
-            }
-        }
-        else
-        {
-            while (tick.ᜈ() == 0 && index >= 0)
-            {
-                tick = base.kuc.gtd()[index--];
-            }
-        }
+        sprṘ[] ticks = base.kuc.gtd();
+        int step = fromStart ? 1 : -1;
+        int index = fromStart ? 0 : ticks.Length - 1;
+        int last = fromStart ? ticks.Length - 1 : 0;
+        // If every tick has ᜈ() zero, the walk ends on the tick at the opposite end.
+        while (index != last && ticks[index].ᜈ() == 0)
+        {
+            index += step;
+        }
+        sprṘ tick = ticks[index];
         LabelLayout layout = tick.ᜀ(base.kue.ᜆ(), base.kuc.gtb(), base.kuc.ᜊ(), base.kue);
         return layout.ᜁ().Size;
     }
@@ -527,9 +523,9 @@
     {
         float width = 0f;
         float height = 0f;
-        for (int index = 0; index < ticks.Length; index++)
-        {
-            LabelLayout layout = ticks[index].ᜀ(base.kue.ᜆ(), axis.gtb(), axis.ᜊ(), base.kue);
+        foreach (sprṘ tick in ticks)
+        {
+            LabelLayout layout = tick.ᜀ(base.kue.ᜆ(), axis.gtb(), axis.ᜊ(), base.kue);
             width = Math.Max(width, layout.ᜁ().Width);
             height = Math.Max(height, layout.ᜁ().Height);
         }
